Asking the toolbox for the sprite of the tool the user is currently holding logs an error and returns nothing, because the search only covers tools still stowed directly under the toolbox. The same happens for activators that borrow their tool's sprite, such as the cloth or the pliers. A held tool should yield its sprite just as a stowed one does.

While there, rework how the toolbox knows its activator types. Prefab and sprite are listed in two separate places that can drift apart, so each type should be described once. Existing calls, inspector assignments and all other results must stay as they are.

The sprite lookup by tool walks the direct children of the toolbox transform and compares each child's ToolType with the requested one. The comment above it admits the flaw: an equipped tool is parented to ToolSlot, so the loop never meets it. The method then falls through to the error log and returns null. Being held is a normal state for a tool, so this is a plain gap and not an exotic failure.

The gap spreads through the second overload. For the cloth, combi wrench, pliers, adjustable wrench and pistol gun activators, the sprite switch forwards to the tool lookup. Holding the pliers therefore takes away the sprite of every pliers activator as well. The four screwdriver activators escape, because their cases return their own serialized sprites without any search.

The second weakness is structural. GetToolActivatorPrefab switches over the nine activator types to pick a prefab, and the sprite overload switches over the same nine to pick a sprite. Nothing ties the two together. Someone who adds a tenth type and remembers only the first switch gets an activator that can be placed but has a silent null sprite, since both switches end in a bare return null.

I want one description per activator type that holds its prefab and says where its sprite comes from. There are exactly two sources: a sprite belonging to the activator itself, or the sprite of a tool. A small private class, ActivatorDefinition, with one constructor for each source makes that choice explicit, and it forces whoever adds a type to supply both halves at once.

The obvious alternative is to turn the serialized fields into a serialized list of definitions edited in the inspector. I reject it because scenes and prefabs store their references under the present field names, and replacing those fields would drop the assignments. Keeping the fields and building the table from them in code gives the single description without touching saved data.

Where to build the table needs some care. ToolboxVR probably has an Awake of its own, so an Awake in the base class would be easy to hide and then never run. Start is too late if another component asks for a prefab or sprite during its own start-up. Building on first use avoids both ordering questions and costs only one null check per lookup. The serialized references are already filled in by the time any script can reasonably call in, so the table captures the right values.

For the held tool, the smallest honest remedy is to consult EquippedTool after the children. I considered searching the children of ToolSlot instead, but the slot is created by the subclass and might not exist yet, and EquippedTool already answers the question directly. I also considered the serialized tool fields, but that would mean yet another list of tools to keep in step.

The order matters for compatibility. The children are still searched first, so every request that finds a sprite today finds the same one afterwards. The equipped tool is consulted only where the present code is about to log its error. If neither matches, the same message is logged and null is returned, so a tool that really is absent is still reported.

Take a held cloth as the first example. Today ToolSprite(ActivatorType.Cloth) calls ToolSprite(GuidesTool.Cloth), the loop passes over the remaining children, the console shows "No sprite found for tool: Cloth" and the caller gets null. Under the new lines the definition for Cloth carries GuidesTool.Cloth as its sprite tool, FindTool fails among the children, then matches EquippedTool, and its ToolSprite comes back with no error.

The second example is ActivatorType.FlatScrewdriverClockwise. Today the switch returns _flatScrewdriverClockwiseSprite, and under the new lines the definition holds that same reference and returns it, whether or not the screwdriver is in hand. Its prefab is likewise still _flatScrewdriverClockwise. Since the pairs are easy to cross when moving them, I check each one against the old cases, especially the anticlockwise entries, whose enum members are spelled AntiClockwise while the fields use Anticlockwise.

One subtle case is a screwdriver sprite left unassigned in the inspector. Today that gives null quietly. If I fell back to the tool whenever the stored sprite was null, such a type would begin returning something else or logging an error. So the choice rests on whether SpriteTool has a value and not on whether Sprite is empty, and an unassigned sprite still gives a quiet null. An activator type with no definition also keeps giving null from both methods, because TryGetValue leaves the result null.

The callers need no changes. The public signatures stay as they are, and the tool code does parent itself to ToolBox.ToolSlot when equipped, which agrees with the comment I am replacing. GuideToolPanel reacts to equip changes and reads EquippedTool, so that property is already the accepted way to ask what is held. I still have to check that the subclass sets it before or together with the reparenting; if a listener asked for a sprite between the two steps, the old error could still appear briefly.

The comments have to move with the behaviour. The summary saying that an equipped tool is not found becomes false, so it now says that both places are covered. A note beside the prefab fields points to the table, because that is where a new type starts and where the second step would be forgotten. The file header gains a sentence saying where the definitions live.

A test should put a tool under the slot, set it as equipped, and expect its own sprite from both overloads with no logged error; then stow it and expect the same sprite. Another should run through all nine activator types and compare the prefab and sprite with the assigned fields, which guards against a crossed pair. A last one should ask for a tool that is neither stowed nor held and expect null together with the existing error message.

@@ -4,9 +4,11 @@
  * reports a successful guide read, it creates one activator under the activator container for each
  * tool instance in the guide data. Each created activator is also registered with
  * GuideModelsManager. Subclasses supply Instance, ToolSlot and the equip and use logic, and
- * OnDestroy removes the subscriptions that Start makes.
+ * OnDestroy removes the subscriptions that Start makes. The prefab and the sprite source of each
+ * activator type are described once, in BuildActivatorDefinitions.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace Tallafen.Guides {
     public abstract class Toolbox : MonoBehaviour {
@@ -35,6 +37,7 @@
         [SerializeField] protected Pliers _pliers;
         [SerializeField] protected PistolGun _pistolGun;
         [SerializeField] protected AdjustableWrench _adjustableWrench;
+        // A prefab for a new activator type also needs an entry in BuildActivatorDefinitions.
         [Header("Activator Prefabs")]
         [SerializeField] private GameObject _flatScrewdriverClockwise;
         [SerializeField] private GameObject _flatScrewdriverAnticlockwise;
@@ -61,6 +64,11 @@
         /// </summary>
         public Action EquipStateChanged;
         private GuidesManager _guidesManager;
+        /// <summary>
+        /// Built on first use, so that lookups work whatever order the components start in. Read it
+        /// through GetActivatorDefinition.
+        /// </summary>
+        private Dictionary<ActivatorType, ActivatorDefinition> _activatorDefinitions;
         public abstract void EquipTool(GuidesTool tool);
         public abstract void UseTool(GuidesTool tool, ToolActivator activator);
         public abstract void UseToolForAutoPlayback(ToolActivator activator);
@@ -93,70 +101,42 @@
             return activator;
         }
         /// <summary>
-        /// Returns null for any type not listed.
+        /// Returns null for any type without a definition.
         /// </summary>
         public GameObject GetToolActivatorPrefab(ActivatorType type) {
-            switch(type) {
-                case ActivatorType.FlatScrewdriverClockwise:
-                    return _flatScrewdriverClockwise;
-                case ActivatorType.FlatScrewdriverAntiClockwise:
-                    return _flatScrewdriverAnticlockwise;
-                case ActivatorType.Combiwrench:
-                    return _combiWrenchObject;
-                case ActivatorType.PhillipsScrewdriverClockwise:
-                    return _phillipsScrewdriverClockwise;
-                case ActivatorType.PhillipsScrewdriverAntiClockwise:
-                    return _phillipsScrewdriverAnticlockwise;
-                case ActivatorType.Cloth:
-                    return _clothObject;
-                case ActivatorType.Pliers:
-                    return _pliersActivator;
-                case ActivatorType.PistolGun:
-                    return _pistolGunActivator;
-                case ActivatorType.AdjustableWrench:
-                    return _adjustableWrenchActivator;
-            }
+            var definition = GetActivatorDefinition(type);
+            return definition != null ? definition.Prefab : null;
+        }
+        /// <summary>
+        /// Stowed tools are direct children of this transform. The equipped tool is parented to
+        /// ToolSlot instead, so it is checked separately. Returns null when neither matches.
+        /// </summary>
+        private Tool FindTool(GuidesTool type) {
+            foreach (Transform child in transform) {
+                var tool = child.GetComponent<Tool>();
+                if (tool != null && tool.ToolType == type) return tool;
+            }
+            if (EquippedTool != null && EquippedTool.ToolType == type) return EquippedTool;
             return null;
         }
         /// <summary>
-        /// Searches only the direct children of this transform. An equipped tool is parented to
-        /// ToolSlot instead, so it is not found here: the method then logs an error and returns
-        /// null.
+        /// Finds the sprite whether the tool is stowed or equipped. Logs an error and returns null
+        /// when the toolbox has no such tool.
         /// </summary>
         public Sprite ToolSprite(GuidesTool tool) {
-            foreach (Transform child in transform) {
-                if (child.GetComponent<Tool>() && child.GetComponent<Tool>().ToolType == tool)
-                    return child.GetComponent<Tool>().ToolSprite;
-            }
+            var owner = FindTool(tool);
+            if (owner != null) return owner.ToolSprite;
             Debug.LogError("No sprite found for tool: " + tool.ToString());
             return null;
         }
         /// <summary>
         /// The screwdriver types have separate clockwise and anticlockwise sprites. The other types
-        /// reuse the tool's own sprite through the child search above.
+        /// reuse the tool's own sprite. Returns null for any type without a definition.
         /// </summary>
         public Sprite ToolSprite(ActivatorType activator) {
-            switch(activator) {
-                case ActivatorType.FlatScrewdriverClockwise:
-                    return _flatScrewdriverClockwiseSprite;
-                case ActivatorType.FlatScrewdriverAntiClockwise:
-                    return _flatScrewdriverAnticlockwiseSprite;
-                case ActivatorType.PhillipsScrewdriverClockwise:
-                    return _phillipsScrewdriverClockwiseSprite;
-                case ActivatorType.PhillipsScrewdriverAntiClockwise:
-                    return _phillipsScrewdriverAnticlockwiseSprite;
-                case ActivatorType.Cloth:
-                    return ToolSprite(GuidesTool.Cloth);
-                case ActivatorType.Combiwrench:
-                    return ToolSprite(GuidesTool.Combiwrench);
-                case ActivatorType.Pliers:
-                    return ToolSprite(GuidesTool.Pliers);
-                case ActivatorType.AdjustableWrench:
-                    return ToolSprite(GuidesTool.AdjustableWrench);
-                case ActivatorType.PistolGun:
-                    return ToolSprite(GuidesTool.PistolGun);
-            }
-            return null;
+            var definition = GetActivatorDefinition(activator);
+            if (definition == null) return null;
+            return definition.SpriteTool.HasValue ? ToolSprite(definition.SpriteTool.Value) : definition.Sprite;
         }
         /// <summary>
         /// Destroy is deferred to the end of the frame, so destroying the container's children
@@ -166,6 +146,34 @@
             foreach(Transform tform in _activatorContainer) {
                 Destroy(tform.gameObject);
             }
+        }
+        private ActivatorDefinition GetActivatorDefinition(ActivatorType type) {
+            if (_activatorDefinitions == null) _activatorDefinitions = BuildActivatorDefinitions();
+            ActivatorDefinition definition;
+            _activatorDefinitions.TryGetValue(type, out definition);
+            return definition;
+        }
+        /// <summary>
+        /// The only list of activator types in the toolbox. Each entry pairs the prefab with either
+        /// a sprite of its own or the tool whose sprite it reuses.
+        /// </summary>
+        private Dictionary<ActivatorType, ActivatorDefinition> BuildActivatorDefinitions() {
+            return new Dictionary<ActivatorType, ActivatorDefinition> {
+                { ActivatorType.FlatScrewdriverClockwise,
+                    new ActivatorDefinition(_flatScrewdriverClockwise, _flatScrewdriverClockwiseSprite) },
+                { ActivatorType.FlatScrewdriverAntiClockwise,
+                    new ActivatorDefinition(_flatScrewdriverAnticlockwise, _flatScrewdriverAnticlockwiseSprite) },
+                { ActivatorType.PhillipsScrewdriverClockwise,
+                    new ActivatorDefinition(_phillipsScrewdriverClockwise, _phillipsScrewdriverClockwiseSprite) },
+                { ActivatorType.PhillipsScrewdriverAntiClockwise,
+                    new ActivatorDefinition(_phillipsScrewdriverAnticlockwise, _phillipsScrewdriverAnticlockwiseSprite) },
+                { ActivatorType.Combiwrench, new ActivatorDefinition(_combiWrenchObject, GuidesTool.Combiwrench) },
+                { ActivatorType.Cloth, new ActivatorDefinition(_clothObject, GuidesTool.Cloth) },
+                { ActivatorType.Pliers, new ActivatorDefinition(_pliersActivator, GuidesTool.Pliers) },
+                { ActivatorType.PistolGun, new ActivatorDefinition(_pistolGunActivator, GuidesTool.PistolGun) },
+                { ActivatorType.AdjustableWrench,
+                    new ActivatorDefinition(_adjustableWrenchActivator, GuidesTool.AdjustableWrench) }
+            };
         }
         // Build ToolActivators at the start
         private void CreateStartingActivators() {
@@ -195,5 +203,22 @@
             _guidesManager.OnGuideReadSuccessful -= CreateStartingActivators;
             _guidesManager.OnReturnToTitle -= RemoveEquippedTool;
         }
+        /// <summary>
+        /// Prefab and sprite source of one activator type. SpriteTool is set only when the type
+        /// reuses its tool's sprite; otherwise Sprite applies, even if it is unassigned.
+        /// </summary>
+        private class ActivatorDefinition {
+            public GameObject Prefab { get; private set; }
+            public Sprite Sprite { get; private set; }
+            public GuidesTool? SpriteTool { get; private set; }
+            public ActivatorDefinition(GameObject prefab, Sprite sprite) {
+                Prefab = prefab;
+                Sprite = sprite;
+            }
+            public ActivatorDefinition(GameObject prefab, GuidesTool spriteTool) {
+                Prefab = prefab;
+                SpriteTool = spriteTool;
+            }
+        }
     }
 }
